The start tests check that things happen, but not that they happen exactly once, and one check can pass without testing anything. A second start with the simulator could write a second entry into the simulator's exe.xml and the tests would still pass. A window that the tray never showed would still count as "hidden on close". A quit that ran shutdown twice would look the same as one that ran it once. The tests should count the entry and the shutdowns, and follow the window through a real show-and-hide cycle. That way these regressions fail loudly.

The first test registers the program with the simulator through `App.App.StartWithSimulator(true)`. It then checks that `ExeXml.IsRegistered` is true and that the text contains `<Path>{Environment.ProcessPath}</Path>`. Both checks are about presence. If registration appended an entry each time it ran, a list holding the entry twice would satisfy `Assert.Contains` just as well as a list holding it once. `IsRegistered` would also still say true. The same holds for the blank-list case at the end, which checks only `IsRegistered`. The simulator runs every entry in that list, so a duplicate means two copies of the program starting together. That is a real fault these lines cannot see.

To catch it, I count occurrences of the exact entry string instead of asking whether it is there. I capture the entry in a local, `entry`, once, so all three phases compare against the same text. After the first registration the count must be 1. I then call `StartWithSimulator(true)` a second time and require the count to stay 1. The blank-list case also gets a count of 1, since rebuilding from `" \n"` must not somehow yield two entries. Take a fresh config folder: under the current lines, a list with the entry twice passes every assertion. Under the new lines the count is 2 and `Assert.Equal(1, …)` fails. Replacing `Contains` with a count of exactly one is strictly tighter, so nothing is loosened.

For counting I add a small private helper, `Occurrences`. It walks `IndexOf` with `StringComparison.Ordinal` and steps past each match by the part's length. I considered `Split` or a regex, but the entry holds a file path. The path can contain characters that mean something in a pattern, and an ordinal scan avoids escaping altogether. The helper stays in the test class because only these assertions need it.

After unregistering, the test checks only that `IsRegistered` is false. I add a `DoesNotContain` on the exact entry. This way a removal that changed some marker but left our path line behind would fail as well. Unregistering is also a second chance for the code to touch the store build's folder, so I repeat the check that `data/Packages` does not exist after it too.

The tray test has the vacuous check. It calls `tray.Open()`, then `window.Close()`, then asserts `window.IsVisible` is false. Nothing asserts the window was visible after `Open`. If `Open` did nothing, the window was never shown, and "not visible after close" holds trivially. The check the test leans on then says nothing about close being turned into hide. So I assert `IsVisible` is true right after `Open`. Then I run a second cycle: open again, see it visible, close again, see it hidden and still not closed. That proves the hidden window can come back, which is the point of hiding rather than closing.

In the same test `shutdown` is a bool. A controller that ran the shutdown callback from `Quit` and again from the window's `Closed` event would set it to true twice, and the test would pass. I turn it into a count, `shutdowns`. Closing the window to the tray must leave it at 0, and `Quit` must leave it at exactly 1. The callback is passed to `TrayController` as before, only now it increments. So the constructor call keeps its shape.

The third test is named for quitting "once" and does assert one `Exit`. It never checks that nothing exited earlier, when the main window was shown. The handler is attached before `Show()`, so an early exit would already have raised the count before the quit item runs. I assert 0 exits just before executing the quit command. This makes the final 1 come from the quit. After the quit I also check that the main window is no longer visible, since ending the program should take its window down with it.

I leave the reflection call to `SubscribeGlobalEvents`, the environment scopes and the single-instance check as they are. They set up the conditions, and the new assertions rest on them. I also leave the menu index used to find the quit item as it is.

These checks pin down three things. Registration is idempotent, giving one entry after any number of starts. The tray's hide is a genuine transition that can be reversed. Both ways out of the program end it exactly once. Each assertion is stronger than or additional to what stands today, and no existing check is dropped.

@@ -19,39 +19,56 @@
         var simulator = Directory.CreateDirectory(folder.File("config/Microsoft Flight Simulator 2024")).FullName;
         var list = Path.Combine(simulator, "exe.xml");
 
+        var entry = $"<Path>{Environment.ProcessPath}</Path>";
         App.App.StartWithSimulator(true);
         Assert.True(ExeXml.IsRegistered(File.ReadAllText(list)));
-        Assert.Contains($"<Path>{Environment.ProcessPath}</Path>", File.ReadAllText(list));
+        Assert.Equal(1, Occurrences(File.ReadAllText(list), entry));
+        // A second start with the simulator keeps the one entry, not two.
+        App.App.StartWithSimulator(true);
+        Assert.Equal(1, Occurrences(File.ReadAllText(list), entry));
         // The store build is not installed: its folder is not made.
         Assert.False(Directory.Exists(folder.File("data/Packages")));
 
         App.App.StartWithSimulator(false);
         Assert.False(ExeXml.IsRegistered(File.ReadAllText(list)));
+        Assert.DoesNotContain(entry, File.ReadAllText(list));
+        Assert.False(Directory.Exists(folder.File("data/Packages")));
 
         // A blank list is started anew with the entry in it.
         File.WriteAllText(list, " \n");
         App.App.StartWithSimulator(true);
         Assert.True(ExeXml.IsRegistered(File.ReadAllText(list)));
+        Assert.Equal(1, Occurrences(File.ReadAllText(list), entry));
     }
 
     [AvaloniaFact]
     public void WithATrayClosingHidesTheWindowAndQuitEndsTheProgram()
     {
         var window = new MainWindow(new SimulatedValueSource());
-        var shutdown = false;
+        var shutdowns = 0;
         var closed = false;
         window.Closed += (_, _) => closed = true;
-        var tray = new TrayController(window, trayAvailable: true, startInTray: true, () => shutdown = true);
+        var tray = new TrayController(window, trayAvailable: true, startInTray: true, () => shutdowns++);
         Assert.False(tray.ShowsWindowAtStart);
 
         tray.Open();
+        // The window hides only if it was shown first.
+        Assert.True(window.IsVisible);
+        window.Close();
+        Assert.False(window.IsVisible);
+        Assert.False(closed);
+        Assert.Equal(0, shutdowns);
+
+        // The hidden window comes back, and hides again on closing.
+        tray.Open();
+        Assert.True(window.IsVisible);
         window.Close();
         Assert.False(window.IsVisible);
         Assert.False(closed);
 
         tray.Quit();
         Assert.True(closed);
-        Assert.True(shutdown);
+        Assert.Equal(1, shutdowns);
     }
 
     [AvaloniaFact]
@@ -72,11 +89,22 @@
 
         // The tray's Quit, as "Restart to update" and the simulator's closing ask for it.
         var quit = (NativeMenuItem)TrayIcon.GetIcons(app)![0].Menu!.Items[1];
+        // Showing the window ended nothing yet.
+        Assert.Equal(0, exits);
         quit.Command!.Execute(null);
 
         Assert.Equal(1, exits);
+        Assert.False(desktop.MainWindow.IsVisible);
         // The single instance was let go: a new start is the first again.
         using var next = SingleInstance.TryStart("AlvoTro", () => { });
         Assert.NotNull(next);
     }
+
+    private static int Occurrences(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
